Finding the highest label in a document fails outright when a single attribute set holds a localid that is not an integer. The per-entity lookup treats that same set as having no label and returns -1, so the two disagree on what counts as a label, and one stray value makes every good label in the document unusable for numbering. The highest label should come from the integer ids alone, with stray values ignored. Genuine read failures during the scan must still surface, because a highest label that is silently too low could lead to duplicate numbers.

There are two readers of the localid value here, and they react differently to the same data. GetHighestLabel walks the sets that FindAttributeSets returns, checks that the name is used, and casts Value straight to int. GetAttrib performs the same check and the same cast, but inside a try block whose catch returns atid, which is still -1 at that point. The name check proves only that something called localid exists. It says nothing about the type of what is stored there.

An Inventor attribute can hold an integer, a double, a string or a byte array, so a localid that is not an int is possible even if the program itself probably never writes one. A cast from a boxed value to int succeeds only when the box really contains an int. For a string or a double it throws InvalidCastException. In GetAttrib that becomes -1. In GetHighestLabel nothing catches it, so the exception leaves the loop and takes the running maximum with it.

Take a document with three sets whose localid values are the integer 3, the string "7" and the integer 5, enumerated in that order. Today the scan records 3, reaches "7" and throws, so the caller gets no number at all. GetAttrib on the entity that carries "7" returns -1 without complaint. With the new lines the scan records 3, passes over "7", records 5 and returns 5, while GetAttrib still returns -1 for the middle entity.

This matters because of what the number is for. The interface code assigns the result of GetHighestLabel to nextBodyLabel, and the associativity helper compares it with 0 to decide whether a document already carries labels. An exception in the scan therefore blocks numbering for the whole document because of one value that no lookup would ever accept as a label.

The shortest repair is to wrap the loop body in the same catch-all that GetAttrib uses. I decide against it. A catch-all also hides failures of the COM calls themselves, and a set that fails to read may well hold the largest id in the document. If ids 3 and 9 exist and reading the 9 fails, a swallowed error makes the scan answer 3, and labels continued from there can run into the existing 9. For one entity, -1 is an honest answer of not found; for a maximum, a quietly lower number is a wrong answer.

So the two cases need to be kept apart. A value of the wrong type is known not to be a label, and skipping it is safe because GetAttrib never returns it as one, so it cannot clash with a later number. A COM error means the value is unknown, and the scan should keep failing loudly in that case, as it does now. A type test on the value separates these cleanly without using an exception to steer the ordinary path.

I put the name check, the fetch and the type test into one private method, TryReadLocalId, and have both readers call it. Adding the type test to the loop alone would cure the symptom, but there would still be two definitions of a valid id that could drift apart again, which is how the present disagreement arises. The method returns false and leaves its out parameter at -1 when the name is unused or the value is not an int, and it contains no catch, so each caller keeps its own policy on errors.

In GetAttrib the existing try and catch stay around the call, so a COM exception there still ends in -1. An absent localid and a value of the wrong type also still end in -1; the second simply stops travelling through a thrown exception. An integer id comes back unchanged, so that method's callers get the results they get today. I do not convert a string such as "7" or a double such as 7.0 into a label, because that would turn entities that currently answer -1 into labelled ones, which is a different decision from making the scan robust.

Some edges of the scan are worth spelling out. A null value fails the type test and is skipped, where the cast to int would throw. Negative ids still lose against the starting value of 0. A document whose only localid values are unusable now yields 0, the same answer as one with no localid at all, and that fits the comparison with 0 in the associativity helper. I assign Value to a plain object before testing it, so that the test looks at the runtime type. If the interop assembly is set up to expose Value as dynamic, a double might convert today, so that setting still has to be checked; I expect it to be plain object.

The comments have to follow the behaviour. The summary at the top of the source says that the scan covers every set for the largest id, and it should say that only integer ids count and that read errors are passed on. The remark about starting at 0 should speak of integer values, and the remark about -1 in GetAttrib should include the case of a value that is not an integer.

A test needs stand-ins for the Inventor interfaces or a prepared document. It should pin down that integers 3 and 5 around a string "7" give 5, that a lone string gives 0, and that 3, 7 and 5 still give 7. For GetAttrib it should check that 7 comes back as 7 and that "7" gives -1. The most valuable case is a set whose lookup throws: the scan must let that exception through while GetAttrib answers -1, since that contrast is the part a later tidy-up could most easily erase.

@@ -1,9 +1,10 @@
 /*
  * Reads label numbers stored as "localid" values in "RENNETOR" attribute sets on an Inventor
  * document. The factory builds a translator only when the document has at least one such set.
- * GetHighestLabel then scans every set for the largest id. The static GetAttrib reads the id from
- * one entity's attribute sets and returns -1 when the set or value is absent or when reading it
- * throws.
+ * GetHighestLabel then scans every set for the largest integer id; sets whose localid is not an
+ * integer are skipped, while errors from the COM calls reach the caller. The static GetAttrib reads
+ * the id from one entity's attribute sets and returns -1 when the set or value is absent, when the
+ * value is not an integer or when reading it throws.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -36,16 +37,17 @@
 
         public int GetHighestLabel()
         {
-            // Starting at 0 means a document with no localid values, or with only negative ids,
-            // yields 0; for example, ids 3, 7 and 5 yield 7.
+            // Starting at 0 means a document with no integer localid values, or with only negative
+            // ids, yields 0; for example, ids 3, 7 and 5 yield 7. A localid of another type is no
+            // label for GetAttrib either, so skipping it cannot lead to a duplicate number.
             int highestLabel = 0;
             Inventor.AttributeSetsEnumerator atts = ((Inventor.Document)_modelDoc2).AttributeManager.FindAttributeSets("RENNETOR", "*");
             foreach (Inventor.AttributeSet att in atts)
             {
-                if (att.get_NameIsUsed("localid"))
+                // No catch here: a failed read could hide the largest id.
+                int atid;
+                if (TryReadLocalId(att, out atid))
                 {
-                    Inventor.Attribute localidatt = att.get_Item("localid");
-                    int atid = (int)localidatt.Value;
                     highestLabel = atid > highestLabel ? atid : highestLabel;
                 }
             }
@@ -57,10 +59,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the localid value of one attribute set. Returns false, with localId at -1, when
+        /// the set has no localid or when its value is not an integer. Both readers go through here
+        /// so that they agree on which sets carry a label. Exceptions from the COM calls are passed
+        /// on, because an id that could not be read is not the same as a missing one.
+        /// </summary>
+        private static bool TryReadLocalId(Inventor.AttributeSet att, out int localId)
+        {
+            localId = -1;
+            if (!att.get_NameIsUsed("localid"))
+            {
+                return false;
+            }
+
+            //throws COMException if element not present
+            Inventor.Attribute localidatt = att.get_Item("localid");
+            object value = localidatt.Value;
+            if (!(value is int))
+            {
+                return false;
+            }
+
+            localId = (int)value;
+            return true;
+        }
+
         public static int GetAttrib(Inventor.AttributeSets attsets)
         {
             // -1 is the not-found result for every early return below, including when either COM
-            // lookup throws.
+            // lookup throws. It is also the result when the localid value is not an integer.
             int atid = -1;
             Inventor.AttributeSet att;
 
@@ -84,16 +112,11 @@
 
             try
             {
-                //fails if attribute not present
-                if (att.get_NameIsUsed("localid"))
+                //atid stays -1 if there is no integer localid
+                int localId;
+                if (TryReadLocalId(att, out localId))
                 {
-                    //throws COMException if element not present
-                    Inventor.Attribute localidatt = att.get_Item("localid");
-                    atid = (int)localidatt.Value;
-                }
-                else
-                {
-                    return atid;
+                    atid = localId;
                 }
             }
             catch (System.Exception)
